When one of the failing HL7 loads in the content test reports an unexpected set of validation failures, the test stops at a bare number: it says how many failures it wanted and how many it got, but not which ones came back. Finding the cause then means running the load again under a debugger. Every load in this test that is expected to fail should name all failures actually reported, and should still require exactly the expected messages, in the expected order, with the validation not ok. No existing check may get weaker.

Each load that should fail is checked today in the same sequence. First comes `Assert.IsFalse(validation.Ok)`, then an `Assert.AreEqual` on `validation.FailList.Count`, and only after that are entries fetched into `failValidation` and their `Message` compared. The checks together are strict enough: count, text and position are all fixed. What is poor is what a failing run tells me, because the most informative values are looked at last.

An NUnit assertion that fails ends the test method there. So as soon as the count is off, the comparisons of the message texts never run, and the output is two integers. For a loader whose result is mostly a list of complaints about the text, the texts are what I need to see, and they are already sitting in `FailList` at that moment.

Take the load of a bare `"\r\n"`, which should give the single message `message without segments`. Suppose the loader starts reporting `message without msh` as well. Under the present lines the run stops at the count with 1 expected and 2 found, and neither text appears. Under the new lines the comparison fails because the second message is extra, and the output carries `reported failures: message without segments; message without msh`. That points straight at the cause.

The second example is the load of `" \r \n"`, which expects `segment too short ' '` followed by `message without msh`. If those two came back swapped, the count of 2 would pass today and the first text comparison would fail, showing only the first entry; the second would remain unknown because the method has already stopped. With the whole list compared at once, the same mistake shows both messages in the order they arrived, so a swap can be told from a replaced message.

The way I want to do this is one private helper in the fixture, `AssertFailures`, taking the validation and the expected messages as a `params` array. It projects the entries of `FailList` to their `Message`, compares the two arrays with `CollectionAssert.AreEqual`, and passes the joined messages along as the assertion text. Calls then read as a statement of what the load should report, with one string per failure.

A smaller alternative is to leave the structure alone and give each count assertion a message argument containing the joined texts. That means the same projection and join at seven places, and the count would still be stated separately from the messages it is counting. Swapping the order, so that texts are compared before the count, is no better: indexing `FailList[1]` when only one failure arrived would most likely end in an exception about the index instead of a readable assertion.

The important point is that nothing gets looser. `CollectionAssert.AreEqual` requires the same number of elements, equal elements and the same order, so it covers the count and each indexed comparison in a single step. The order matters, since the comment at the `" \r \n"` load says that segment-level failures come before the message-level one and that the asserts rely on it. `CollectionAssert.AreEquivalent` would ignore order, so I do not use it.

The `Ok` flag must also stay checked, because a list of failures alongside a validation that claims to be ok would be a fault of its own. I put `Assert.IsFalse(validation.Ok)` inside the helper, after the list comparison. That order is deliberate: if the load unexpectedly passes and the list is empty, the list comparison fails first and names the expected message that is missing, where today the run only says that a boolean has the wrong value.

The load with the unknown metainfo name needs a little care. There the checks on `Low.Ok`, `Normal.Ok` and `High.Ok` sit between the overall flag and the count. I move the helper call ahead of them, so that an additional failure at a higher level is shown by its text before the level check trips over it. The three level checks and their comment stay as they are, since the helper knows nothing about levels and that case is there to pin them down.

Two details of the output matter. Several messages quote the offending segment, for example `MSH-segment too short 'MSH|^~'`, so I hand the joined string over as a format argument instead of building it into the format text; braces in some later segment text then cannot disturb the formatting. I join with a semicolon and a space because the quoted segments are full of pipes, carets and similar characters, and a semicolon stands out among them.

One comment becomes untrue and has to be corrected. At the load of `"123|\r345|\n"` it explains that `345|` adds no failure of its own "by the expected count of 2". There is no such number in that block once the expected messages are listed, so the comment should refer to the two messages expected below. The local `failValidation` is no longer needed once all these loads go through the helper, which is why I convert every one of them together: its declaration sits in the first failing load and the later ones reuse it.

No import is needed. `Select` and `ToArray` come from `System.Linq`, the same namespace that supplies `FirstOrDefault`, and `CollectionAssert` is part of NUnit. I am assuming that `Message` is a plain string, which is probably so given that it is compared with string literals; compiling will settle it. The loader itself is not touched, so a run that is green now should remain green. To see the benefit, it is enough to alter one expected message locally for a moment and confirm that the output lists every failure that was reported.

@@ -18,6 +18,23 @@
   public
   class HL7ContentTest
   {
+    /// <summary>
+    /// Checks that a load failed with exactly the expected messages, in the expected order.
+    /// The messages are compared before the Ok flag and are all written to the output on a
+    /// mismatch, so a wrong number of failures also shows which failures were reported.
+    /// </summary>
+    private static void AssertFailures(ACL.Data.IValidation validation, params string[] expectedMessages)
+    {
+      string[] actualMessages = validation.FailList.Select(entry => entry.Message).ToArray();
+
+      CollectionAssert.AreEqual(
+        expectedMessages,
+        actualMessages,
+        "reported failures: {0}",
+        string.Join("; ", actualMessages));
+      Assert.IsFalse(validation.Ok);
+    }
+
     [Test]
     public void LoadBinary()
     {
@@ -35,11 +52,7 @@
       text.Append("\r\n");
       // A bare line break is rejected as a message with no segments, with exactly one failure.
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(1, validation.FailList.Count);
-
-      ACL.Data.IValidationEntry failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("message without segments", failValidation.Message);
+      AssertFailures(validation, "message without segments");
 
       validation = new ACL.Data.Validation();
       text = new StringBuilder();
@@ -47,27 +60,21 @@
       // and the asserts depend on that order.
       text.Append(" \r \n");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(2, validation.FailList.Count);
-
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("segment too short ' '", failValidation.Message);
-      failValidation = validation.FailList[1];
-      Assert.AreEqual("message without msh", failValidation.Message);
-
-      validation = new ACL.Data.Validation();
-      text = new StringBuilder();
-      // Only the first line is reported as a wrong segment type; by the expected count of 2, the
-      // line "345|" adds no failure of its own.
+      AssertFailures(
+        validation,
+        "segment too short ' '",
+        "message without msh");
+
+      validation = new ACL.Data.Validation();
+      text = new StringBuilder();
+      // Only the first line is reported as a wrong segment type; by the two messages expected
+      // below, the line "345|" adds no failure of its own.
       text.Append("123|\r345|\n");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(2, validation.FailList.Count);
-
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("wrong segment type '123|'", failValidation.Message);
-      failValidation = validation.FailList[1];
-      Assert.AreEqual("message without msh", failValidation.Message);
+      AssertFailures(
+        validation,
+        "wrong segment type '123|'",
+        "message without msh");
 
       //--------------------------------------------------------------
       validation = new ACL.Data.Validation();
@@ -114,13 +121,10 @@
       // kept.
       text.Append("MSH|^~\r");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(2, validation.FailList.Count);
-      
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("MSH-segment too short 'MSH|^~'", failValidation.Message);
-      failValidation = validation.FailList[1];
-      Assert.AreEqual("message without msh", failValidation.Message);
+      AssertFailures(
+        validation,
+        "MSH-segment too short 'MSH|^~'",
+        "message without msh");
 
       Assert.AreEqual(0, content.RequestList.Count);
       Assert.AreEqual(0, content.MessageList.Count);
@@ -169,16 +173,12 @@
       text.Append("# FalscheMetaInfo>Falsch\r");
       text.Append("MSH|^~\\&|MEDOS|MFI|MEDICO||20080512010009||DFT^P03|40834268-1|P|2.3|||||DEU|8859/1|DEU|\r");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
+      AssertFailures(validation, "unknown metainfo 'FalscheMetaInfo'");
       // An unknown metainfo name fails only at the Low level; Normal and High stay ok, and the
       // message is still loaded.
       Assert.IsFalse(validation.Low.Ok);
       Assert.IsTrue(validation.Normal.Ok);
       Assert.IsTrue(validation.High.Ok);
-      Assert.AreEqual(1, validation.FailList.Count);
-      
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("unknown metainfo 'FalscheMetaInfo'", failValidation.Message);
       Assert.AreEqual(1, content.RequestList.Count);
       Assert.AreEqual(1, content.MessageList.Count);
 
@@ -200,11 +200,7 @@
       // requests or messages.
       text.Append("# MessageTime>01:00:35\r");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(1, validation.FailList.Count);
-      
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("metainfo inside segment not allowed", failValidation.Message);
+      AssertFailures(validation, "metainfo inside segment not allowed");
       Assert.AreEqual(0, content.RequestList.Count);
       Assert.AreEqual(0, content.MessageList.Count);
 
@@ -220,11 +216,7 @@
       // and the message is dropped.
       text.Append("EVN~P03|20080512010009||||\r");
       content.LoadBinaryText(text.ToString(), validation);
-      Assert.IsFalse(validation.Ok);
-      Assert.AreEqual(1, validation.FailList.Count);
-      
-      failValidation = validation.FailList.FirstOrDefault();
-      Assert.AreEqual("wrong field separator 'EVN~P03|20080512010009||||'", failValidation.Message);
+      AssertFailures(validation, "wrong field separator 'EVN~P03|20080512010009||||'");
       Assert.AreEqual(0, content.RequestList.Count);
       Assert.AreEqual(0, content.MessageList.Count);
 
